MoveLeft and MoveRight are near-identical copies that differ only in the sign of the step, the edge test and the clamp bound. Any change to lane behaviour, such as the step size or the lane limits, has to be made twice and kept in sync by hand. Lane shifting should live in one place, with left and right moves behaving exactly as they do today.

At present MoveLeft checks `transform.position.x > -3`, copies the position into the `newPosition` field, subtracts 3, clamps anything below -3 back to -3 and writes the position back. MoveRight does the same with the signs flipped: `x < 3`, add 3, clamp above 3. The two bodies match line for line apart from those signs. That is the kind of copy that drifts, because a new lane width or limit fixed in one method and missed in the other would make the lanes lopsided.

I want a single private helper, ShiftLane, that takes a direction of -1 or 1. Both public methods become thin wrappers, because ER_GameManager and the input code probably call MoveLeft and MoveRight by name. I considered using Mathf.Clamp(x + 3 * direction, -3, 3) together with one shared guard, but that would not be a pure refactor. It clamps both sides, so a player who had somehow drifted past the far edge, for example x = 10 moving left, would snap to 3 instead of landing on 7 as today. Clamping only on the side of movement keeps the current behaviour exact. Multiplying by the direction gives one comparison for both cases: `x * direction < 3` becomes `-x < 3`, so `x > -3`, for a left move, and `x < 3` for a right move. In the same way, `newX * direction > 3` picks out `newX < -3` or `newX > 3`, and the bound becomes `3 * direction`.

Here are some example values. With x = 0, MoveLeft yields -3 today. Under the helper, 0 * -1 = 0 < 3 passes and 0 + (-3) = -3, and since -3 * -1 = 3 is not greater than 3, no clamp applies, so the result is -3. With x = -1 moving left, today's code gives -4 clamped to -3. The helper computes -4, sees -4 * -1 = 4 > 3, and sets the bound -3. With x = -3 moving left, today nothing happens. The helper computes -3 * -1 = 3, and 3 < 3 is false, so again nothing happens. Negating by multiplying with ±1 and forming ±3 are exact in floating point, so the edge comparisons cannot shift by rounding.

The existing example comments in MoveLeft and MoveRight stay true and remain on the wrappers. The comment on the `newPosition` field says it is shared by MoveLeft and MoveRight, which will no longer be literally true. It has to say that ShiftLane uses it, while still noting that the slide-end local in Update hides it. The field stays a field so that this note and the rest of the code keep their meaning.

A test should drive both directions from x = 0, from the interior values ±1, and from the edges ±3, and check the results 0 → ∓3, ±1 clamped to ±3, and no movement at ±3. It should also check the far-side case, for example x = 10 moving left giving 7, so that nobody later swaps in a two-sided clamp.

@@ -92,8 +92,8 @@
     public float swipeCoolDown = 0.4f;
     private Rigidbody rb;
     /// <summary>
-    /// Scratch value shared by MoveLeft and MoveRight; the slide-end block in Update declares a
-    /// local of the same name that hides it.
+    /// Scratch value used by ShiftLane for MoveLeft and MoveRight; the slide-end block in Update
+    /// declares a local of the same name that hides it.
     /// </summary>
     private Vector3 newPosition;
     private float swipeTimer;
@@ -266,30 +266,29 @@
     {
         // For example, x = 0 becomes -3; x = -1 would become -4 and is clamped to -3; at x = -3
         // nothing happens.
-        if(transform.position.x > -3)
+        ShiftLane(-1);
+    }
+
+    public void MoveRight()
+    {
+        // Mirror of MoveLeft: x = 0 becomes 3, and any result above 3 is clamped to 3.
+        ShiftLane(1);
+    }
+
+    /// <summary>
+    /// Shifts x by 3 in the given direction (-1 for left, 1 for right) and clamps the result only
+    /// at the outer lane on that side. Does nothing if the player already stands at or beyond it.
+    /// </summary>
+    void ShiftLane(float direction)
+    {
+        if (transform.position.x * direction < 3)
         {
             newPosition = transform.position;
-            newPosition.x -= 3;
-
-            if (newPosition.x < -3)
-            {
-                newPosition.x = -3;
-            }
-            transform.position = newPosition;
-        }
-    }
-
-    public void MoveRight()
-    {
-        // Mirror of MoveLeft: x = 0 becomes 3, and any result above 3 is clamped to 3.
-        if(transform.position.x < 3)
-        {
-            newPosition = transform.position;
-            newPosition.x += 3;
-
-            if(newPosition.x > 3)
-            {
-                newPosition.x = 3;
+            newPosition.x += 3 * direction;
+
+            if (newPosition.x * direction > 3)
+            {
+                newPosition.x = 3 * direction;
             }
             transform.position = newPosition;
         }
